When a value typed into a traversing block grid cell is rejected for being out of range, the caller learns only that it is wrong. Nothing tells it which entry would have been accepted instead, so the grid cannot offer a replacement and the user has to work one out. After such a rejection the validator should also provide the nearest permitted entry, written in the user's culture and in a form the same cell would accept. When no such entry exists, or the value was not rejected for its range, nothing should be offered. Verdicts and error texts must stay as they are.

Today the outcome of a validation lives entirely in the error info: a description and a state. That is enough to mark a cell as wrong, but not to help the user put it right. ValidateRange holds everything needed for a better answer, namely the converted value and both bounds, yet these are locals and are gone once the method returns. With bounds 0 and 100, the value 150 leaves the out-of-range error in place, and the fact that 100 is the closest acceptable entry is never handed on.

I want the validator to keep that answer where a caller can read it after the verdict. A readable property on the validator suits this, because the grid's property adapter base already holds the validator in a property and creates one on demand from the parameter symbol and property name. The same instance is therefore at hand after validating. IErrorInfo comes from elsewhere, so I do not want to stretch it, and changing the signature or return value of ValidateValue would affect the interface and every caller.

The obvious version is to expose the violated bound as a decimal. That is not quite good enough, because a bound is not necessarily something the user may type. The format rule in InputRegex is checked separately from the range, and the two can disagree: a symbol may have a fractional limit while the pattern admits only digits. Offering 99.5 in such a cell would just swap a range error for a format error. So the suggestion is text, produced with the same culture as the format check, and it has to pass the same pattern before it is handed out.

When the bound itself does not fit the pattern, I try the whole number just inside it: the ceiling of the minimum for a value that is too small, the floor of the maximum for one that is too large. Rounding inwards matters, since ordinary rounding could step over the limit. Trying the bound first and the whole number second also spares me a second list of property names that take whole numbers, which would have to be kept in step with the patterns. The pattern itself decides.

Take InputRegex as ^\d{1,10}$ with bounds 0.5 and 99.5 and the input "150". Under the present lines the format passes, the range check rejects the value, and the caller has only the description and state. Under the new lines that verdict is unchanged and SuggestedInput is "99", because "99.5" fails the pattern and its floor passes. For the input "0" the minimum is missed instead, and the suggestion is "1".

Where the pattern does allow a fraction, the bound is used as it stands. With a maximum of 2.5, a culture that writes a decimal comma and a pattern built with that comma, the input "3" gives "2,5". The text goes through Convert.ToString with m_CultureInfo, falling back to the current culture just as the present checks do, so the separator agrees with the one the user types.

Some cases have no honest answer, and null is the right result for them. If the minimum lies above the maximum, nothing is permitted. If the bounds are 0.2 and 0.8 and only whole numbers fit, the rounded bound falls outside the range, so I check it against both limits again. If the text still fails the pattern, for example a negative maximum where no sign is allowed, nothing is offered either. A missing suggestion is better than one the next validation would refuse.

Because the validator is reused, a stale suggestion is the main hazard. ValidateValue clears it before anything else, which covers a value that fails the format check and never reaches the range check. ValidateRange then assigns it on every call, with null for a value in range. Both assignments come before the error info is touched in the same method, so if something reacts to the error state changing, it probably reads a suggestion that already belongs to the current value.

ValidateRange is internal and can be called directly, in which case InputRegex may never have been set. Passing a null pattern to Regex.IsMatch would throw where nothing throws today, so the shared format test treats a missing pattern as no restriction. I let ValidateInputFormat use that same test instead of repeating the conversion, so that the suggestion and the typed value can never be judged by different rules. For any pattern that is set, the result of the format check is the same as before.

Tests should pin the suggestion for a value below the minimum and one above the maximum, with the bound used directly and with it rounded inwards. They should also cover the comma culture, bounds with no whole number between them, and reversed bounds. The most valuable one validates an out-of-range value, then a malformed one, then a good one on the same instance, and expects null after the last two. Feeding each suggestion back into ValidateValue and expecting it to be accepted would guard the central promise.

@@ -4,7 +4,8 @@
  * resets the error info, remembers the culture, sets InputRegex and calls NumberValidator.
  * NumberValidator runs the range check only if the format check passes. Both checks write their
  * verdict into the error info, whose final state is the result. Property names without a rule pass
- * unchecked.
+ * unchecked. When the range check rejects a value, SuggestedInput offers the nearest entry that would
+ * pass both checks, if there is one.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -24,6 +25,13 @@
 
         internal string InputRegex { get; set; }
 
+        /// <summary>
+        /// The permitted entry nearest to the value last rejected by the range check, written in the
+        /// culture of that check. It is null if the last value was in range or failed the format
+        /// check, or if no entry satisfies both the bounds and the format rule.
+        /// </summary>
+        internal string SuggestedInput { get; private set; }
+
         internal PropertyValidator(Symbol symbol, string propertyName)
         {
             m_Symbol = symbol;
@@ -33,6 +41,8 @@
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
             CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
+            // A suggestion belongs to one value only, so the one of the previous call is dropped.
+            SuggestedInput = null;
             ResetErrorInfo(errorInfo);
             m_CultureInfo = cultureInfo;
             switch (m_PropertyName)
@@ -112,11 +122,7 @@
 
         private bool ValidateInputFormat(object inputValue, IErrorInfo errorInfo)
         {
-            // The input is formatted with the same culture the rule was built from, so a decimal
-            // value carries the separator the pattern expects.
-            var validValue = Regex.IsMatch
-                                 (Convert.ToString(inputValue, m_CultureInfo ?? CultureInfo.CurrentCulture), InputRegex);
-            if (validValue)
+            if (MatchesInputFormat(inputValue))
             {
                 errorInfo.ErrorDescription = string.Empty;
                 errorInfo.ErrorState = ErrorState.Ok;
@@ -135,6 +141,7 @@
             // Converted with the culture passed to ValidateValue, matching the decimal separator the format rule
             // was built from.
             var tmpValue = Convert.ToDecimal(value, m_CultureInfo ?? CultureInfo.CurrentCulture);
+            SuggestedInput = FindSuggestedInput(tmpValue, minValue, maxValue);
             // The error is set first and cleared only when the value lies in range. For example,
             // with bounds 0 and 100, the value 150 leaves the out-of-range error in place and 100
             // clears it.
@@ -148,6 +155,44 @@
             errorInfo.ErrorState = ErrorState.Ok;
         }
 
+        private string FindSuggestedInput(decimal value, decimal minValue, decimal maxValue)
+        {
+            var belowMin = value < minValue;
+            // There is nothing to suggest for a value in range, or if the bounds permit no value.
+            if (minValue > maxValue || (!belowMin && value <= maxValue))
+            {
+                return null;
+            }
+
+            var bound = belowMin ? minValue : maxValue;
+            if (MatchesInputFormat(bound))
+            {
+                return ToInputText(bound);
+            }
+
+            // The format rule may allow whole numbers only, so the bound is rounded into the range,
+            // e.g. a maximum of 99.5 gives "99".
+            var wholeBound = belowMin ? decimal.Ceiling(minValue) : decimal.Floor(maxValue);
+            if (wholeBound < minValue || wholeBound > maxValue || !MatchesInputFormat(wholeBound))
+            {
+                return null;
+            }
+            return ToInputText(wholeBound);
+        }
+
+        private bool MatchesInputFormat(object value)
+        {
+            // Without a format rule every text is accepted.
+            return InputRegex == null || Regex.IsMatch(ToInputText(value), InputRegex);
+        }
+
+        private string ToInputText(object value)
+        {
+            // The value is formatted with the same culture the rule was built from, so a decimal
+            // value carries the separator the pattern expects.
+            return Convert.ToString(value, m_CultureInfo ?? CultureInfo.CurrentCulture);
+        }
+
         private void ResetErrorInfo(IErrorInfo errorInfo)
         {
             if (errorInfo != null)
